A feature tree walk tells its caller only that the result is truncated. That one flag covers three situations: the issue cap was reached, the visit cap was reached, or a read failed. Features nested below the depth limit are dropped with no trace at all. A caller therefore cannot word an accurate message or decide whether a higher limit would help. Callers should be able to learn which cap ended the walk, how many features were visited, how many were passed over for depth, and which reads failed. Existing calls must keep their current results.

The walk ends by folding everything it knows about completeness into one boolean. The last statement before the return sets truncated to cut || unread.Any, and cut itself is raised wherever Exhausted returns true. Exhausted in turn is an or of two unrelated conditions, issues.Count >= maxIssues and visited >= maxVisited. By the time the caller gets the answer, three different causes have become the same true, and the counter that could tell them apart, visited, is a local that goes away with the method.

That matters because each cause calls for a different response. Hitting the issue cap means there are plenty of errors and the list is a sample. Hitting the visit cap means part of the tree is unexamined, and a higher maxVisited would reach further. A failed read means neither limit is at fault, and raising them achieves nothing. The overload that hands back the ComReadLog helps with the third case only, and even there a log with entries does not exclude that a cap was hit too.

The program already has callers that care. FeatureErrorScanner passes int.MaxValue as the issue cap and receives a flag it calls incomplete along with the read log, and RebuildErrorScan has a message saying the scan stopped at its cap, quoting DefaultMaxVisited. Whether that message can be chosen after a mere read failure still has to be checked there, but the walk ought to supply the fact rather than leave it to be inferred.

The second gap is depth. Scan returns at once when depth > maxDepth, and the comment there says outright that grandchildren are dropped silently with maxDepth 1. I think the limit itself is deliberate, so I do not want to treat such a walk as truncated; that would turn the flag on for models that count as complete today. But a plain count of what was passed over costs one increment and lets a caller mention it.

So I want the walk to produce a proper outcome: the issues, the limit that stopped it, the visited count, the count of nodes below the depth limit, and the read log. I make that a sealed record, FeatureWalkResult, with a small enum, FeatureWalkLimit, for None, Issues and Visited. Truncated becomes a property derived from the limit and the log, so the rule that a failed read alone makes a result incomplete lives in one place.

The code itself suggests an alternative, which is one more Collect overload with further out parameters. I reject it for two reasons. The signatures already carry two out values, and five would be unpleasant to call. Worse, the short overloads forward with out _ in the position of the read log, so a sibling that differs only in that parameter's type risks making those calls ambiguous. A separate name, Survey, avoids overload trouble entirely and leaves every existing Collect call binding as it does now.

Both Collect overloads that return the log then become thin: call Survey, copy out Truncated and Unread, return Issues. That keeps a single implementation for the live document and for supplied roots. The null document case moves into the document version of Survey, with an empty list, limit None, zero counts and a fresh log, which still gives Collect an empty list and a false flag, even if the caller passes a cap of zero.

Inside Walk, the cleanest place to note the cause is Exhausted itself. At present each place that sees it return true sets cut by hand before leaving, so the check and the bookkeeping always travel together. If Exhausted stores the first limit it finds in stoppedBy and returns whether one is set, the three places shrink to a bare return or break, and cut disappears. Neither the issue list nor the visited counter ever shrinks during a walk, so making the answer stick cannot change when it is true.

Ties need a rule. One node can raise visited to its cap and also add the issue that fills the list before the next check happens. I test the issue cap first, which follows the order of the existing condition, so a tie reports Issues. I also keep the existing habit of checking after the final node: a tree of exactly maxVisited nodes is flagged as stopped although nothing remained. Changing that would alter truncated for current callers, so the enum describes a cap as reached, not as proof that something was missed.

Take three error-free roots with no children, maxIssues 50 and maxVisited 2. Under the present lines the first root brings visited to 1, the second to 2, Exhausted is then true, and the caller gets an empty list with truncated true. Now let maxVisited be 4000 and let the root sequence throw when advancing past the third root. The outer catch records it under RootEnumeration, and the caller again gets an empty list with truncated true. The two flags are identical.

With the new lines the first walk yields StoppedBy Visited, Visited 2 and an empty log, while the second yields StoppedBy None, Visited 3 and a log whose Any is true. Truncated is true for both, so Collect answers as before. For depth, take one clean root with one clean child that has three children of its own, and maxDepth 1. Today that is an empty list with truncated false; Survey adds Visited 2 and BelowDepth 3, and Truncated stays false.

BelowDepth has limits that the documentation should state. It counts nodes the walk actually met and declined, so anything nested beneath them is not included, and when a cap ends the walk early the number is only what was met up to then. A node is counted before the cap check, because the depth test comes first today and I leave that order alone. The skipped nodes still do not count as visited, so the visit cap behaves exactly as it does now.

Comments need care as well. The one about dropping grandchildren silently becomes false, and so does the idea that Walk itself sets truncated, so the explanation of why a failed read is enough moves to the Truncated property. The remark that a cap of zero or less gives an empty list as soon as the first node is reached remains true and stays by the check, now joined by a note on which limit wins a tie.

Tests can all use supplied nodes, without a live model. I would pin each cause alone: issue cap, visit cap, and a root sequence that throws. Then a tie that reports Issues, the depth example above with its counts, and a zero cap giving Visited 0 with a limit set. A null document should give None and zero counts. Finally, for the same trees, Collect should return the same records and flag as Survey, which guards the promise to existing callers.

@@ -7,6 +7,37 @@
     /// <summary>A single feature-tree error condition (optionally a warning) encountered during a
     /// tree walk.</summary>
     public readonly record struct FeatureErrorRecord(string Name, string TypeName, int Code, bool IsWarning);
+
+    /// <summary>The cap, if any, that a feature-tree walk reached.</summary>
+    public enum FeatureWalkLimit
+    {
+        /// <summary>Neither cap was reached.</summary>
+        None,
+
+        /// <summary>The cap on recorded issues was reached.</summary>
+        Issues,
+
+        /// <summary>The cap on visited nodes was reached.</summary>
+        Visited,
+    }
+
+    /// <summary>The full outcome of a feature-tree walk.</summary>
+    /// <param name="Issues">The errors and warnings recorded, in tree order.</param>
+    /// <param name="StoppedBy">The cap that ended the walk.</param>
+    /// <param name="Visited">How many nodes were scanned.</param>
+    /// <param name="BelowDepth">How many nodes were met just below the depth limit and passed over.
+    /// Anything nested beneath those nodes is not included.</param>
+    /// <param name="Unread">The reads that failed along the way.</param>
+    public sealed record FeatureWalkResult(List<FeatureErrorRecord> Issues, FeatureWalkLimit StoppedBy,
+        int Visited, int BelowDepth, ComReadLog Unread)
+    {
+        /// <summary>
+        /// True when either cap stopped the walk or any read failed, so a caller never treats a
+        /// partial scan as complete. A failed read alone is enough, even if every node was visited.
+        /// Nodes passed over for depth do not count.
+        /// </summary>
+        public bool Truncated => StoppedBy != FeatureWalkLimit.None || Unread.Any;
+    }
 
     /// <summary>
     /// The walk over a document's feature tree. A caller either passes a live document, whose
@@ -68,11 +99,23 @@
             int maxIssues, int maxDepth, out bool truncated, out ComReadLog unread,
             int maxVisited = DefaultMaxVisited)
         {
-            unread = new ComReadLog();
+            var result = Survey(doc, maxIssues, maxDepth, maxVisited);
+            truncated = result.Truncated;
+            unread = result.Unread;
+            return result.Issues;
+        }
+
+        /// <summary>
+        /// Walk the model's feature tree under the same limits as <c>Collect</c>, and return the full
+        /// outcome: the issues, which cap ended the walk, the node counts and the failed reads.
+        /// </summary>
+        public static FeatureWalkResult Survey(SolidWorks.Interop.sldworks.IModelDoc2? doc,
+            int maxIssues, int maxDepth, int maxVisited = DefaultMaxVisited)
+        {
+            var unread = new ComReadLog();
             // A null document gives an empty, untruncated result with an empty read log.
-            if (doc == null) { truncated = false; return []; }
-            return Walk(ComFeatureNode.Roots(doc, unread), maxIssues, maxDepth, unread, maxVisited,
-                out truncated);
+            if (doc == null) return new FeatureWalkResult([], FeatureWalkLimit.None, 0, 0, unread);
+            return Walk(ComFeatureNode.Roots(doc, unread), maxIssues, maxDepth, unread, maxVisited);
         }
 
         /// <summary>
@@ -94,31 +137,53 @@
             out ComReadLog unread,
             int maxVisited = DefaultMaxVisited)
         {
-            unread = new ComReadLog();
-            return Walk(roots, maxIssues, maxDepth, unread, maxVisited, out truncated);
-        }
-
-        static List<FeatureErrorRecord> Walk(IEnumerable<IFeatureTreeNode> roots, int maxIssues,
-            int maxDepth, ComReadLog unread, int maxVisited, out bool truncated)
+            var result = Survey(roots, maxIssues, maxDepth, maxVisited);
+            truncated = result.Truncated;
+            unread = result.Unread;
+            return result.Issues;
+        }
+
+        /// <summary>
+        /// Walk a caller-supplied feature tree and return the full outcome, as the document
+        /// overload does for a live model.
+        /// </summary>
+        public static FeatureWalkResult Survey(IEnumerable<IFeatureTreeNode> roots,
+            int maxIssues, int maxDepth, int maxVisited = DefaultMaxVisited)
+        {
+            return Walk(roots, maxIssues, maxDepth, new ComReadLog(), maxVisited);
+        }
+
+        static FeatureWalkResult Walk(IEnumerable<IFeatureTreeNode> roots, int maxIssues,
+            int maxDepth, ComReadLog unread, int maxVisited)
         {
             var issues = new List<FeatureErrorRecord>();
             int visited = 0;
-            bool cut = false;
-
-            // Both caps share this one check, so whichever limit is hit first ends the walk. A
-            // maxIssues or maxVisited of zero or less yields an empty list with truncated set, as
-            // soon as the first node is reached.
-            bool Exhausted() => issues.Count >= maxIssues || visited >= maxVisited;
+            int belowDepth = 0;
+            var stoppedBy = FeatureWalkLimit.None;
+
+            // Both caps share this one check, so whichever limit is hit first ends the walk and is
+            // kept as the reason. If one node reaches both, the issue cap is reported. A maxIssues
+            // or maxVisited of zero or less yields an empty, truncated result as soon as the first
+            // node is reached.
+            bool Exhausted()
+            {
+                if (stoppedBy == FeatureWalkLimit.None)
+                {
+                    if (issues.Count >= maxIssues) stoppedBy = FeatureWalkLimit.Issues;
+                    else if (visited >= maxVisited) stoppedBy = FeatureWalkLimit.Visited;
+                }
+                return stoppedBy != FeatureWalkLimit.None;
+            }
 
             void Scan(IFeatureTreeNode node, int depth)
             {
                 // A node past the depth limit is skipped without counting as visited and without
-                // setting truncated. With maxDepth 1, a root at depth 0 and its children at depth
-                // 1 are scanned, and grandchildren are dropped silently.
-                if (depth > maxDepth) return;
+                // making the result truncated. With maxDepth 1, a root at depth 0 and its children
+                // at depth 1 are scanned, and grandchildren are only counted as below the limit.
+                if (depth > maxDepth) { belowDepth++; return; }
                 // The cap is checked before the count goes up, so at most maxVisited nodes are
                 // ever read.
-                if (Exhausted()) { cut = true; return; }
+                if (Exhausted()) return;
                 visited++;
 
                 try
@@ -141,7 +206,7 @@
                         Scan(sub, depth + 1);
                         // Re-check after each subtree: an error node can carry thousands of
                         // children, so breaking only at the top of Scan overruns the cap.
-                        if (Exhausted()) { cut = true; return; }
+                        if (Exhausted()) return;
                     }
                 }
                 catch (Exception ex)
@@ -159,7 +224,7 @@
                 foreach (var root in roots)
                 {
                     Scan(root, 0);
-                    if (Exhausted()) { cut = true; break; }
+                    if (Exhausted()) break;
                 }
             }
             catch (Exception ex)
@@ -167,11 +232,7 @@
                 unread.Record(RootEnumeration, "", ex);
             }
 
-            // Truncated when either cap stopped the walk or any read failed, so a caller never
-            // treats a partial scan as complete. A failed read alone is enough to set it, even if
-            // every node was visited.
-            truncated = cut || unread.Any;
-            return issues;
+            return new FeatureWalkResult(issues, stoppedBy, visited, belowDepth, unread);
         }
 
         /// <summary>
